A model can hold only one mesh. Anything animated by switching between several meshes, such as the driver in the car, has to load the meshes elsewhere and swap them in through the raw MeshID setter. That handle is never counted for the model, yet disposing the model releases whichever mesh happens to be current, while the other frames are never released by the model at all. Model should be able to load a set of frame meshes itself, switch the drawn frame by index, and release every frame together when it releases its mesh, with no change for single-mesh models.

Today a Model owns at most one shared handle, held in meshID. Every CreateMesh method calls DisposeMesh when meshID is not null, then stores the new handle from ResourceCenter. DisposeMesh releases meshID once and clears the field, and Dispose calls it after base.Dispose. Render sets the world transform and draws meshID if there is one, then walks the children. That design is clean for one mesh. It has nothing for a model whose look is chosen from several meshes.

The car's driver is the case in practice. It is a plain Model named "driver". It first gets driverMeshes[driverMeshes.Length / 2] through the MeshID setter, later gets driverMeshes[5 - frame] through the same setter, and is finally disposed. The setter's own doc says it neither releases the old handle nor counts the new one. So the driver counts nothing. When driver.Dispose runs, DisposeMesh still releases whatever meshID points at, which is one of the shared frames. The release count no longer matches what the model acquired, and whoever owns the array has to know which frame the driver happened to show last. Frame animation is a normal need for a render model, so Model should own it.

What I want is for Model to load a list of frame meshes itself, count each one, pick the drawn frame by index, and release the whole set in DisposeMesh. I keep meshID as the handle that Render draws. A loaded set just sets meshID to the current frame. That way Render, the existing guards in the CreateMesh methods and the MeshID getter all keep working unchanged. Two new fields, meshFrames and currentFrame, sit next to meshID.

One alternative the code suggests is to make the MeshID setter count and release handles, so the driver's swaps become balanced. That changes the contract the setter documents, and the car relies on it. Switching a frame through a counting setter would release the previous frame each time, and the car's array would lose its references. Another alternative is to leave frames to callers and only fix the release in Dispose. That still leaves each caller to load, hold and release frames by hand. I keep the setter exactly as it is. I also add a CurrentFrame property whose setter only moves meshID between handles the model already holds. A read-only FrameCount reports how many frames are loaded, and returns 0 when the model holds a single mesh or nothing.

The loader is CreateMeshFramesFromFiles, taking an array of paths. It follows the existing pattern. If the model already holds a mesh or a frame set, it calls DisposeMesh first. Then it calls ResourceCenter.Instance().CreateMeshFromFile once per path, in order, exactly as CreateMeshFromFile does for one path. Only after all loads succeed does it store the array, reset currentFrame to 0 and point meshID at the first frame. An empty or null array is rejected with an ArgumentException, because there would be no frame to draw and meshFrames[0] would fail anyway.

Partial failure is the edge I care most about. CreateMeshFromFile probably throws when a file cannot be loaded, since the mesh loading underneath it does. If the third of five paths fails, the first two handles are already counted. So the loop keeps a count of loaded frames, and a catch block releases exactly those through ResourceCenter.Instance().DisposeMesh before rethrowing. The model is left with no mesh, which matches what the earlier DisposeMesh call already did. Nothing stays counted without an owner.

The CurrentFrame setter throws ArgumentOutOfRangeException when no frames are loaded or the index is below 0 or at least meshFrames.Length. Silently clamping would hide caller bugs such as an off-by-one in an expression like 5 - frame. Ignoring the call when no frames are loaded would also make a single-mesh model look animated when it is not. Switching frames never touches ResourceCenter, so it is cheap enough to call every frame of the game loop.

DisposeMesh becomes the one place that knows about both shapes of ownership. If meshFrames is set, it releases every frame once, clears the array and resets currentFrame. While doing so it notes whether meshID is one of those frames, comparing references as objects so that no equality operator on MeshID matters. If meshID was a frame, it is cleared, because its reference has just been released. If a caller had pushed some other handle in through the setter, meshID is not a frame, and the existing block then releases it just as DisposeMesh always has. The old behaviour for a setter-assigned handle is kept on purpose. The second-call safety stays as well: after the first call both fields are null and a second call does nothing.

For single-mesh models nothing changes. meshFrames stays null, so DisposeMesh runs only the original block. The CreateMesh guards still test meshID, and Render still draws meshID. The car's driver keeps its current behaviour, because it never loads frames and the setter is untouched. Moving the car onto the new loader is a separate step and does not belong in this file.

There is one misuse I am deliberately not defending against. A caller could set MeshID to null while frames are loaded and then call a single-mesh CreateMesh method. The guard there sees a null meshID and skips DisposeMesh, so the frames stay held until the next DisposeMesh or Dispose. They are still released then, so nothing leaks past the model's life. Since the setter is documented as the raw, unmanaged path, I only extend its doc. With frames loaded it is the current frame's handle, and setting it directly shows another mesh until CurrentFrame is set again.

Here is a concrete run with three paths. Today, showing three frames means loading three handles outside the model and assigning one of them. After Dispose, one of those three has been released although the model never counted it, and the other two are still the caller's problem. With the new lines, CreateMeshFramesFromFiles on three paths gives FrameCount 3, CurrentFrame 0 and MeshID equal to the first frame's handle. Setting CurrentFrame to 2 makes MeshID the third handle, and Render draws that one. Setting it to 3 throws. DisposeMesh then releases exactly three handles and leaves MeshID null and FrameCount 0.

A second case is a model that already holds a box from CreateMeshBox and then loads two frames. The box is released first through the existing DisposeMesh path, then two handles are counted. Calling CreateMeshSphere afterwards sees meshID pointing at frame 0, calls DisposeMesh, and releases both frames before the sphere is created. The model never holds a mixed set.

The comments need to stay true. The note on the CreateMesh methods now says the current handle is released together with any loaded frames. So a model holds one reference, or one per frame. The DisposeMesh summary mentions frames. The comment in Render says that with frames loaded only the current frame is drawn, because meshID is that frame. The hidden-model note still holds as written.

A test should pin down several things. Loading N paths counts N handles and shows frame 0. Setting CurrentFrame changes MeshID without changing any count. Out-of-range indices and an empty path list throw. DisposeMesh and Dispose release every frame exactly once and are safe to call twice. A setter-assigned handle on a single-mesh model is still released by DisposeMesh, as before. A failing path in the middle of the list leaves no counted handles behind.

@@ -10,10 +10,14 @@
 	public class Model : Object3D, IRenderable
 	{
 		protected MeshID					meshID = null;
+		protected MeshID[]					meshFrames = null;
+		protected int						currentFrame = 0;
 
 		/// <summary>
 		/// This is the shared handle counted by ResourceCenter. Setting it directly neither
-		/// releases the old handle nor counts the new one.
+		/// releases the old handle nor counts the new one. When frames are loaded, this is the
+		/// handle of the current frame; setting it directly shows another mesh until CurrentFrame
+		/// is set again.
 		/// </summary>
 		public virtual MeshID MeshID
 		{
@@ -27,6 +31,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of frames loaded by CreateMeshFramesFromFiles, or 0 if the model holds a single mesh.
+		/// </summary>
+		public int FrameCount
+		{
+			get
+			{
+				return meshFrames == null ? 0 : meshFrames.Length;
+			}
+		}
+
+		/// <summary>
+		/// Index of the frame that is drawn. Switching frames only changes which of the model's own
+		/// handles is drawn, so no handle is released or counted.
+		/// </summary>
+		public int CurrentFrame
+		{
+			get
+			{
+				return currentFrame;
+			}
+			set
+			{
+				if (meshFrames == null || value < 0 || value >= meshFrames.Length)
+					throw new System.ArgumentOutOfRangeException("value");
+				currentFrame = value;
+				meshID = meshFrames[currentFrame];
+			}
+		}
+
 		public Model(string name) : base(name)
 		{
 		}
@@ -37,8 +71,47 @@
 		}
 
 		/// <summary>
-		/// Every CreateMesh method releases the current handle first, so a model holds at most one
-		/// reference at a time.
+		/// Loads one mesh per path as the frames of the model and shows the first one. The model
+		/// counts every frame and releases all of them together.
+		/// </summary>
+		public void CreateMeshFramesFromFiles(string[] meshPaths)
+		{
+			if (meshPaths == null || meshPaths.Length == 0)
+				throw new System.ArgumentException("At least one mesh path is required", "meshPaths");
+
+			// если меш у нас уже есть, сначала его обнуляем
+			if (meshID != null || meshFrames != null)
+			{
+				DisposeMesh();
+			}
+
+			MeshID[] frames = new MeshID[meshPaths.Length];
+			int loaded = 0;
+			try
+			{
+				for (; loaded < meshPaths.Length; loaded++)
+				{
+					frames[loaded] = ResourceCenter.Instance().CreateMeshFromFile(meshPaths[loaded]);
+				}
+			}
+			catch
+			{
+				// release the frames that were already counted
+				for (int i = 0; i < loaded; i++)
+				{
+					ResourceCenter.Instance().DisposeMesh(frames[i]);
+				}
+				throw;
+			}
+
+			meshFrames = frames;
+			currentFrame = 0;
+			meshID = meshFrames[0];
+		}
+
+		/// <summary>
+		/// Every CreateMesh method releases the current handle, together with any loaded frames,
+		/// first, so a model holds one reference, or one per frame, at a time.
 		/// </summary>
 		public void CreateMeshFromFile(string meshPath)
 		{
@@ -111,11 +184,26 @@
 		}
 
 		/// <summary>
-		/// Clearing the field after release makes a second call do nothing, so the handle is never
-		/// released twice.
+		/// Releases the current handle and, if frames are loaded, every frame. Clearing the fields
+		/// after release makes a second call do nothing, so no handle is released twice.
 		/// </summary>
 		public void DisposeMesh()
 		{
+			if (meshFrames != null)
+			{
+				bool currentIsFrame = false;
+				foreach (MeshID frame in meshFrames)
+				{
+					if ((object)frame == (object)meshID)
+						currentIsFrame = true;
+					ResourceCenter.Instance().DisposeMesh(frame);
+				}
+				meshFrames = null;
+				currentFrame = 0;
+				// a handle set directly through MeshID is released below as before
+				if (currentIsFrame)
+					meshID = null;
+			}
 			if (meshID != null)
 			{
 				ResourceCenter.Instance().DisposeMesh(meshID);
@@ -139,6 +227,7 @@
 				return;
 
 			// A model without a mesh draws nothing itself but still draws its children.
+			// With frames loaded, meshID is the current frame, so only that frame is drawn.
 			if ( meshID != null)
 			{
 				// The world transform is set before the mesh is drawn. Each child sets its own
